HTML text drawn to a Flash stream always ends up centred both ways in its layout rectangle, which looks wrong for paragraphs that should start at the top left. Let users of the stream choose the alignment for HTML text, keeping centred as the default.

DrawHtmlText hands the string from GetHtmlText to the DrawText call that takes a layout rectangle and a ContentAlignment, but it always passes ContentAlignment.MiddleCenter. The signature carries only a rectangle and a FormattedText, so whoever draws a block of HTML has no say in where it sits. The receiving call already accepts any alignment; the only thing missing is a way to tell the stream which one to use.

I want this to be a setting on the stream and not an extra parameter. The exporters create a FlashStream but keep it in a GraphicStream variable, so an additional DrawHtmlText signature on this class would be out of reach for code that draws through the base type. A property set once on the concrete stream takes effect however the override is called. Reading the alignment out of the FormattedText would be another route, but I would first have to check whether it holds anything suitable, and that would probably alter existing output. The Arial 12 font and the black fill stay as they are, since the need here is about position only.

The backing field starts at MiddleCenter, so a stream nobody configures passes exactly the value it passes today. If someone wants TopLeft, the present code still sends MiddleCenter to DrawText; with the property set to TopLeft, DrawText receives TopLeft. The value is read on each call, so changing it between two HTML blocks affects only the later one. Plain DrawText callers supply their own alignment and do not go through this setting. The comment in DrawHtmlText that says the text is centred has to change too, because that becomes merely the default.

A test should pin down that a fresh stream reports MiddleCenter, and that DrawHtmlText gives the same output as a direct DrawText call with the same string, font, fill, rectangle and alignment, for the default and for TopLeft.

@@ -36,9 +36,24 @@
 		/// </summary>
 		private FlashWriter writer;
 
+		/// <summary>
+		/// Alignment that DrawHtmlText passes on to DrawText; centered both ways unless changed.
+		/// </summary>
+		private ContentAlignment htmlTextAlignment = ContentAlignment.MiddleCenter;
+
 		#endregion
 
 		#region Instance properties
+
+		/// <summary>
+		/// Places HTML text inside its layout rectangle. A new value applies to the DrawHtmlText
+		/// calls that follow; the default is MiddleCenter.
+		/// </summary>
+		public ContentAlignment HtmlTextAlignment
+		{
+			get { return htmlTextAlignment; }
+			set { htmlTextAlignment = value; }
+		}
 
 		public FlashWriter Writer
 		{
@@ -421,10 +436,10 @@
 
 		public override void DrawHtmlText(VectorRectangle layoutRect, FormattedText formatedText)
 		{
-			// Passes the GetHtmlText string with a fixed Arial 12 font and black fill, centered in
-			// layoutRect; no font or colour is read from formatedText here.
+			// Passes the GetHtmlText string with a fixed Arial 12 font and black fill, aligned in
+			// layoutRect by HtmlTextAlignment; no font or colour is read from formatedText here.
 			this.DrawText(formatedText.GetHtmlText(), new Font("Arial", 12), new SolidFill(Color.Black),
-				layoutRect, ContentAlignment.MiddleCenter);
+				layoutRect, htmlTextAlignment);
 		}
 		
 		public override void DrawGraphicsPath(Stroke stroke,
